A TagGroup can be built from one reader file, but there is no way to combine two groups into one. Field data is matched to field names purely by position, so moving reads across by hand puts values under the wrong names whenever the two files list their fields in a different order or have different fields. We want to call Append on a group with another group and get all of its reads, each value still under its own field name, with fields the first group lacks added to it. The other group must stay untouched. Building a group from a reader file must work as before.

The link between a value and its meaning in these entities is only a number. A read carries FieldData, a group carries FieldNames, and the header comment says the names apply to the data by position. That holds while every read in a group comes from the same file. Once reads from a second group join, position stops being a reliable key, because nothing makes two files list their fields in the same order.

TagGroup offers nothing for that case today. Its Tags property is an ordinary list, so a caller can add another group's reads directly, and the result looks fine until someone compares a value with its heading. No exception is raised and no count is off; the data is quietly mislabelled. Since these are persisted entities, the wrong labelling would then probably be saved too.

Take a group with the names Batch and Weight and a read holding "7" and "12kg". A second group has the names Weight and Site and a read holding "9kg" and "North". Adding the second read to the first group's Tags by hand puts "9kg" under Batch and "North" under Weight, and Site is lost altogether. With Append, Weight is matched to slot 1, Site finds no match and becomes slot 2, and the group's names become Batch, Weight, Site. The copied read holds "", "9kg", "North", so each value sits under the heading it came with.

I put the operation on TagGroup because it owns both FieldNames and Tags, and the two have to be changed together. The rearranging of a single read belongs with TagRead, next to Copy. CopyToPositions takes the list of target slots, starts from Copy and writes each value to its slot, filling any gap before it with a blank string. Starting from Copy matters: the incoming reads may belong to a group that is already saved, and moving the same objects over would have two groups sharing them and would rewrite the other group's data.

Matching by name needs rules for the awkward names. For a named field, PlaceFields takes the first slot with exactly the same name that no earlier incoming field has taken. The comparison is case-sensitive, which is the cautious choice: treating "weight" and "Weight" as one field is a guess that cannot easily be undone, whereas two separate columns can be seen and corrected. The record of taken slots handles repeated names. If both groups have two fields called Note, the first goes to the first and the second to the second, and neither overwrites the other.

Unnamed fields are harder, because FromReader pads the names with blanks when a read has more fields than the file names. A blank is not a name, so treating all blanks as equal would merge unrelated data. All an unnamed field has is its position, so I let it join an unnamed slot at that same position and otherwise give it a new blank slot. Two files with no names at all therefore line up as they are. A group with the names "" and Weight that receives Weight and "" sends the first field to slot 1 and opens slot 2 for the second, since slot 1 is named.

Reads can also be wider than the list of names, for instance when a group is filled by hand. If the receiving group has one name but a read with two values, a newly added field would be given slot 1 and its name would land on that existing second value. So Append pads the receiving names to the widest existing read before it places anything. The incoming names are padded the same way, but on a private copy, so the other group's list is not changed. That padding also guarantees that every incoming value has an entry in the positions array.

Padding is the step FromReader already does inline, so I let both go through one small helper, PadFieldNames. For FromReader the condition is the same comparison turned around: blanks are added while the count is below the read's field length. A file with one name and a read of three fields gets two blank names both before and after, and a read no wider than the names adds nothing.

I leave the reads already in the receiving group alone when new fields appear. They simply end before the new slots, which is the state a short read has anyway, since FromReader pads the names and not the reads. Lengthening them would alter entities the caller did not ask to touch, for no gain in meaning. For the same reason a copied read is only as long as its last placed value requires.

Append has to cope with lists that are not there yet. Initialise creates FieldNames and Tags, but it is a separate call, so a fresh group may have neither, and Append creates whichever is missing on the receiving side. Missing lists on the other side count as empty. A null group is a caller's mistake and gets an ArgumentNullException before anything changes. Appending a group to itself is odd but legal: the copies are gathered in a separate list first, so Tags is not being enumerated while it grows, and the outcome is every read twice under unchanged names.

Name, the dates and TagCount keep the receiving group's values. For the name and dates there is no obviously right combination, and the caller can set them. TagCount is less clear: it is probably filled in by the code that stores or loads groups, which still has to be checked, and setting it here could work against that. The comment in Append says so, so that nobody expects the count to follow the list.

Append is virtual, in keeping with the other instance members on these entities, which are probably proxied by the persistence layer. The program's Transaction class derives from TagGroup and overrides Initialise by calling the base, so it inherits the operation without any work of its own. No mapped property is introduced, so the stored shape stays as it is. FieldNamesCSV keeps its behaviour as well; only its remark about where blank names come from needs widening, because Append can now leave them too.

Tests should pin down the Batch, Weight and Site example, including the blank in the gap and the unchanged names and reads of the source group. Beyond that I want a case with repeated names, one where both groups are unnamed, one where an unnamed field meets a named slot, and one where the receiving group has a read wider than its names. A self-append and an append into a group that was never initialised cover the list handling. Finally, a FromReader case with a read wider than the file's names should confirm that the padding gives the same blanks as today.

@@ -1,7 +1,8 @@
 /*
  * Holds tag reads and named groups of them as persisted entities, and converts reads from the
  * Garlafen library into these types. A group's FieldNames name each read's FieldData by
- * position.
+ * position, so appending one group to another rearranges the appended reads to keep every
+ * value under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 			return p;
 		}
 
+		public static TagRead CopyToPositions(TagRead source, IList<int> positions)
+		{
+			// positions[i] is the slot that field i of the source takes in the copy. Copy gives
+			// the new read a list of its own, never null.
+			TagRead p = Copy(source);
+			var fields = new List<string>();
+
+			for (int i = 0; i < p.FieldData.Count; i++)
+			{
+				// Slots that no field has reached yet are blank.
+				while (fields.Count <= positions[i])
+					fields.Add("");
+
+				fields[positions[i]] = p.FieldData[i];
+			}
+
+			p.FieldData = fields;
+			return p;
+		}
+
 		public static explicit operator TagRead(global::GarlaFen.TagRead tag)
 		{
 			// The RFID long is taken from the reader tag through the RFIDTag conversions.
@@ -71,6 +92,35 @@
 			this.Tags = new List<TagRead>();
 		}
 
+		public virtual void Append(TagGroup other)
+		{
+			// Adds unsaved copies of the other group's reads and leaves that group untouched. Name,
+			// the dates and TagCount of this group stay as they are.
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			if (this.FieldNames == null) this.FieldNames = new List<string>();
+			if (this.Tags == null) this.Tags = new List<TagRead>();
+
+			// Every existing value needs a name slot first, or a new field could land on top of it.
+			PadFieldNames(this.FieldNames, WidestRead(this.Tags));
+
+			var names = new List<string>(other.FieldNames ?? new string[0]);
+			PadFieldNames(names, WidestRead(other.Tags));
+			int[] positions = PlaceFields(names);
+
+			// The copies are gathered first so that a group can be appended to itself.
+			var copies = new List<TagRead>();
+			if (other.Tags != null)
+			{
+				foreach (var tag in other.Tags)
+					copies.Add(TagRead.CopyToPositions(tag, positions));
+			}
+
+			foreach (var copy in copies)
+				this.Tags.Add(copy);
+		}
+
 		public static TagGroup FromReader(ReaderFile file, global::GarlaFen.TagRead[] tags)
 		{
 			var tag_reads = new List<TagRead>();
@@ -88,8 +138,7 @@
 					{
 						// Pads FieldNames with blank names until every field of the widest read
 						// has a slot, while the file's own names keep their places.
-						while (tag.Fields.Length > fields.Count)
-							fields.Add("");
+						PadFieldNames(fields, tag.Fields.Length);
 					}
 				}
 			}
@@ -105,6 +154,35 @@
 			return p;
 		}
 		
+		private int[] PlaceFields(IList<string> names)
+		{
+			// A named field takes the first free slot of the same name, an unnamed one the unnamed
+			// slot at its own position. A field without a match gets a new slot at the end.
+			var positions = new int[names.Count];
+			var taken = new List<int>();
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				bool named = !string.IsNullOrEmpty(names[i]);
+				int slot = 0;
+				while (slot < this.FieldNames.Count)
+				{
+					string name = this.FieldNames[slot];
+					bool same = named ? name == names[i] : slot == i && string.IsNullOrEmpty(name);
+					if (same && !taken.Contains(slot)) break;
+					slot++;
+				}
+
+				if (slot == this.FieldNames.Count)
+					this.FieldNames.Add(names[i]);
+
+				taken.Add(slot);
+				positions[i] = slot;
+			}
+
+			return positions;
+		}
+
 		public virtual string FieldNamesCSV()
 		{
 			string result = "";
@@ -112,7 +190,7 @@
 			{
 				foreach (string s in this.FieldNames)
 				{
-					// Blank names, such as the padding added by FromReader, are left out.
+					// Blank names, such as the padding added by FromReader and Append, are left out.
 					if (!string.IsNullOrEmpty(s))
 					{
 						if (result.Length > 0) result += ", ";
@@ -123,5 +201,26 @@
 
 			return result;
 		}
+
+		private static void PadFieldNames(IList<string> names, int width)
+		{
+			while (names.Count < width)
+				names.Add("");
+		}
+
+		private static int WidestRead(IList<TagRead> tags)
+		{
+			int widest = 0;
+			if (tags != null)
+			{
+				foreach (var tag in tags)
+				{
+					if (tag.FieldData != null)
+						widest = Math.Max(widest, tag.FieldData.Count);
+				}
+			}
+
+			return widest;
+		}
 	}
 }
